Hypotheses can only be updated one at a time, so a user who has reviewed a whole list and wants the same change on many of them must send one request per hypothesis. Please let a client send several ids with a single change to PATCH `batch` under the existing hypotheses route. The answer should give the updated hypotheses and the ids that were not found, and a missing id must not stop the rest. Accept 1 to 100 ids per request, and treat a repeated id as one. The single update must keep working as it does.

The present update action hands one `id` and one `request` to `_service.UpdateAsync`, together with the caller's allowed departments, and turns the outcome into either `NotFound()` or `Ok(result)`. That suits editing a single hypothesis. It suits a review session badly, because applying one decision to thirty hypotheses means thirty requests, and each of them awaits `GetAllowedDepartmentsAsync` again for the same user. The client also has to collect thirty separate status codes to learn what happened.

The service call already has the shape I need: it takes an id, a change and the allowed departments, and answers null when there is nothing to update for that id. So I can build the batch in the controller by loading the departments once and calling `UpdateAsync` per id with the same change. A dedicated bulk method on the service might save some database work, but it would need its own scope handling next to the existing one. Reusing the single update means an id in a batch is judged by the same rules as an id sent alone.

I choose a list of ids with one shared change over a list of id and change pairs. The need is the same decision on many rows, and a list of `Guid` is simple to reason about: it has no null entries to guard against, and repeats can be collapsed with `Distinct()` without asking which of two conflicting changes wins. Someone who needs different changes still has the single update for that.

The response cannot be a plain 200 or 404, since a batch can be half successful. I return 200 with two lists, `Updated` and `NotFound`. The first holds exactly what the service returns for each id, so an entry should serialize like the body of a single update; it is a list of `object` because the controller only ever passes that result through. If every id is unknown the answer is still 200, with an empty `Updated` list and all ids under `NotFound`. A 404 there would force clients to read two different response shapes for the same route.

Take ids A, B and A again, where A is within the caller's departments and B does not exist. Under the present code the client sends separate requests: A gives `Ok` with the hypothesis, B gives `NotFound()`, and the second A runs the same update once more. With the batch, one request calls `UpdateAsync` for A and then for B, and answers 200 with one entry in `Updated` and B in `NotFound`. A PATCH to `batch` never reaches the single update, because that text is no id, so the two do not compete.

The size needs limits, as the calls run one after another inside a single request. I set the maximum at 100 through a constant and put the length checks on the request record, so the `ApiController` behaviour should answer 400 before the action body runs, assuming the application has not switched that off. An empty list, a missing list and a missing change are refused in the same way. The check counts ids as sent, before repeats are collapsed: 100 ids pass, and 101 copies of one id are refused even though they would amount to one update. That is a little strict, but the rule is easy to state and predict.

I keep the loop sequential rather than starting all updates together with `Task.WhenAll`. The service probably works on a database context scoped to the request, and such a context does not tolerate parallel use. The order is useful too: both lists follow the order in which the ids first appear in the request.

The batch is not atomic. If `UpdateAsync` throws on the fourth id, or the caller cancels, the first three updates have probably been saved already and the client gets no summary. An all-or-nothing guarantee would need a transaction that spans the calls, which belongs in the service and not here. Sending the batch again should be harmless if an update simply sets the given values, though that still has to be checked in the service. I state this partial behaviour in the comment on the action so nobody assumes a rollback.

The new action performs the same view check before anything else, so a denied caller gets `Forbid()` and no departments are loaded. Tests should pin down that refusal, the mixed case with A and B, a repeated id leading to one service call, a batch of only unknown ids still answering 200, and the bounds at 0, 1, 100 and 101 ids. The bounds need a test through the HTTP pipeline, since calling the action directly skips model validation. One more test should confirm that the departments are fetched once for a batch of several ids.

@@ -1,11 +1,13 @@
 /*
- * Lists, generates and updates optimization hypotheses over HTTP. The class attributes add
+ * Lists, generates and updates optimization hypotheses over HTTP. An update goes to one hypothesis
+ * or to a batch of them that shares the same change. The class attributes add
  * authorization, blocked-token, licence and action-permission filters, and each action also checks
  * the view permission through the access service. After that check passes, each action asks the
  * data scope service for the caller's allowed departments. It then passes them to the hypothesis
  * service along with the requested department or id, so the service limits the results. The
  * controller does no filtering of its own.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using WelveLia.Infrastructure.Auth.ActionFilters;
@@ -26,6 +28,10 @@
 [Route("api/v0/oa/optimization-hypotheses")]
 public sealed class OptimizationHypothesesController : ControllerBase
 {
+    // Upper bound for the ids in one batch update; the updates run one after another within the
+    // request, so an unbounded list could hold it open for very long.
+    internal const int MaxBatchSize = 100;
+
     private readonly OptimizationHypothesisService _service;
     private readonly ITaskMiningDataScopeService _dataScope;
     private readonly IAccessEvaluationService _access;
@@ -79,6 +85,38 @@
         return result is null ? NotFound() : Ok(result);
     }
 
+    // Applies one change to several hypotheses. Each id is updated on its own: an id the service
+    // does not find is reported and the others go on, and a failure midway does not roll back the
+    // updates made before it.
+    [HttpPatch("batch")]
+    public async Task<IActionResult> UpdateBatch([FromBody] BatchUpdateOptimizationHypotheses request, CancellationToken ct)
+    {
+        if (!await CanViewTaskMiningAsync(ct))
+        {
+            return Forbid();
+        }
+
+        // Loaded once, so every id in the batch is judged against the same departments.
+        var allowedDepartments = await _dataScope.GetAllowedDepartmentsAsync(new UserDto(User), ct);
+        var updated = new List<object>();
+        var notFound = new List<Guid>();
+
+        foreach (var id in request.Ids.Distinct())
+        {
+            var result = await _service.UpdateAsync(id, request.Change, allowedDepartments, ct);
+            if (result is null)
+            {
+                notFound.Add(id);
+            }
+            else
+            {
+                updated.Add(result);
+            }
+        }
+
+        return Ok(new BatchUpdateOptimizationHypothesesResult(updated, notFound));
+    }
+
     // Builds the permission key from the module view constant and evaluates it for the current
     // user; each action calls this on its own.
     private Task<bool> CanViewTaskMiningAsync(CancellationToken ct)
@@ -86,3 +124,15 @@
             PermissionKeysHelper.GenerateKey(AccessRulesConstants.PermissionsKeys
                 .ModuleTaskMiningPrefixModuleActionsViewKey), ct);
 }
+
+// Body of a batch update: the hypotheses to update and the one change they all receive. The size
+// limits count the ids as sent, before repeated ids are collapsed.
+public sealed record BatchUpdateOptimizationHypotheses(
+    [Required, MinLength(1), MaxLength(OptimizationHypothesesController.MaxBatchSize)] IReadOnlyList<Guid> Ids,
+    [Required] UpdateOptimizationHypothesis Change);
+
+// Outcome of a batch update. Updated holds the service results as a single update returns them;
+// both lists follow the order in which the ids first appear in the request.
+public sealed record BatchUpdateOptimizationHypothesesResult(
+    IReadOnlyList<object> Updated,
+    IReadOnlyList<Guid> NotFound);
